Pressing return on the combine-material selection list always sends the player to Home, even when the list was opened from some other page. That loses their place and makes them find their way back. Let whoever sets up this navigator choose that return on the list goes back to the page the player came from. Navigators set up as they are today must keep returning to Home.

The selection list's transition pairs AwaitReturn with a fixed destination, the integer value of Index.Home. Nothing the navigator is constructed with has a say in that: the constructor takes a group model and an optional commonTransition delegate, and neither is consulted on this line. That is fine when Home is where the player opened the list. If a flow leads from a Material page to the list, though, return drops the player at Home and the Material page they were on is skipped. The destination is a property of how the group was entered, and only the code that builds the navigator knows that.

I want an optional constructor argument, a bool that defaults to false, stored in a readonly field next to _commonTransition and read when the list's transition is built. With true, the return item answers with TransitionKey.PageBack; with false it answers with Index.Home exactly as now. Switching the list to PageBack for everyone would be shorter, but it would change where existing players land. MainScene constructs the navigator with a group model and commonTransition only, so that call has to keep compiling and keep going to Home, which a trailing optional parameter gives it.

I also considered a delegate supplying the destination, in the manner of commonTransition. It would allow any target, but there are only two sensible answers here, and a caller would have to know about transition keys to give one. Routing the case through commonTransition itself looks worse: it would probably have to wait on the same return event as the page's own item and compete with it. I write the two cases as an if and an else with separate Transition.Item calls, because one destination is an int and the other comes from TransitionKey, and I would rather not lean on a conversion between them inside a conditional expression.

Take a player who goes from Material to the list and presses return. Under the present lines the result is Index.Home, whatever the caller wanted. Under the new lines, a navigator built with (pm, commonTransition) still yields Index.Home, while one built with (pm, commonTransition, true) yields TransitionKey.PageBack and the player should be on Material again. If the list was opened from Home in the first place, both settings should end at Home. The return item stays first in the transition, ahead of the clicked-material item, so choosing a material is unaffected by the flag.

The edge case to check is a list with no earlier page behind it, for instance if it is the very first page shown. How PageBack resolves then is decided by the navigation library, so the parameter's documentation tells callers to ask for it only when there is a page to go back to. Tests should pin down three things: the two-argument construction returns to Home, the flag set to true returns to the preceding page, and clicking a material moves on to the combine page under either setting.

@@ -22,13 +22,23 @@
     public class SmithyCombineMaterialNavigator : GroupModelStateMachinePageNavigatorBase<SmithyCombineMaterialGroupModel>
     {
         private readonly Func<object, StateMachinePageNavigatorBase, Transition> _commonTransition;
+        private readonly bool _selectionReturnsToPreviousPage;
 
+        /// <param name="groupModel">Group model shared by the pages of this group.</param>
+        /// <param name="commonTransition">Builds the transition common to all pages, if any.</param>
+        /// <param name="selectionReturnsToPreviousPage">
+        /// When true, return on the selection list goes back to the page the player came from
+        /// instead of Home. Set it only when the list is opened from another page, so that there
+        /// is a page to go back to.
+        /// </param>
         public SmithyCombineMaterialNavigator(
             SmithyCombineMaterialGroupModel groupModel,
-            Func<object, StateMachinePageNavigatorBase, Transition> commonTransition = null)
+            Func<object, StateMachinePageNavigatorBase, Transition> commonTransition = null,
+            bool selectionReturnsToPreviousPage = false)
             : base(groupModel)
         {
             _commonTransition = commonTransition;
+            _selectionReturnsToPreviousPage = selectionReturnsToPreviousPage;
         }
 
         /// <summary>
@@ -80,7 +90,17 @@
         private Transition SmithyCombineMaterialSelectionTransition(SmithyCombineMaterialSelectionPage page)
         {
             Transition transition = new Transition();
-            transition.Add(Transition.Item(c => page.AwaitReturn(c), () => (int)Index.Home));
+            // The list returns to Home unless the caller asked for the page the player came from.
+            // The flag affects only this return; choosing a material works the same either way.
+            if (_selectionReturnsToPreviousPage)
+            {
+                transition.Add(Transition.Item(c => page.AwaitReturn(c), () => TransitionKey.PageBack));
+            }
+            else
+            {
+                transition.Add(Transition.Item(c => page.AwaitReturn(c), () => (int)Index.Home));
+            }
+
             // The clicked material's id is stored before moving on, because the combine page reads
             // SelectedMaterialId to find its material.
             transition.Add(Transition.Item(c => page.AwaitItemClicked(c),
